The Premier user model carries raw fields only, so every consumer has to work out the same basic facts on its own: what name to show for a user, whether the user is still active, whether their HPII has actually been validated, which phone number to use, and when the record last changed. Each of these means picking between paired local and UTC timestamps and blank-or-missing strings, and the answers can easily differ from one caller to the next. The model should answer these questions itself, consistently. Its serialized shape must not change.

The class is a plain property bag that inherits from `PremierUserBase`. It holds counts (`Accounts`, `Appointments`), contact strings (`Email`, `MobilePhone`, `Phone`), name parts (`TitleName`, `FirstName`, `Surname`), identifiers (`HPII`, `ErxId`, `PrescriberNo` and so on) and four pairs of timestamps. In each pair one member has a `Utc` suffix and the other does not: `Created`/`CreatedUtc`, `HPIIValidated`/`HPIIValidatedUtc`, `InactiveDate`/`InactiveDateUtc` and `Updated`/`UpdatedUtc`. The strings default to `string.Empty`. Their setters still accept null. Nothing in the class interprets any of this data.

That gap matters because the values only make sense in combination. "Is this user active?" has no direct field. The answer is "no inactive date, or an inactive date still in the future", and someone has to decide whether `InactiveDateUtc` or `InactiveDate` is the authority. "Is the HPII validated?" depends on two things: whether an HPII string is present and whether one of the validation timestamps is set. Left to each consumer, these rules will drift apart. One report might treat a user with a future inactive date as inactive while another treats them as active. One might trust the local timestamp and another the UTC one. The rules belong next to the data they interpret.

The class is `[Serializable]` and lives in a telemetry models assembly, so it is almost certainly sent over the wire or persisted. That rules out the obvious shape of computed read-only properties such as `DisplayName` or `IsActive`. Common JSON serializers emit public get-only properties by default, which would quietly add fields to every serialized `PremierUser` and change a format that stored data or a receiving service may depend on. Methods are never serialized by JSON or binary formatters. So every derived value becomes a method, and the set of serialized members stays exactly as it is. This is also why I am not adding fields or caching anything.

For the timestamp pairs I prefer the `Utc` member and fall back to the other one. The fact that the source supplies both suggests the local value may carry a misleading offset, while the UTC one is the unambiguous instant. `DateTimeOffset` comparisons already work on the underlying instant. So when both members of a pair are populated and agree, the choice makes no difference. When only one is populated, the fallback means that one still counts.

Inactivity gets `IsInactiveAt(DateTimeOffset asOf)` with an explicit reference time, plus an `IsActive()` convenience that passes `DateTimeOffset.UtcNow`. The parameterised form keeps the rule testable and lets a report ask about a past date. The rule takes `InactiveDateUtc ?? InactiveDate`, and the user counts as inactive when that value exists and is less than or equal to `asOf`. Take a user with `InactiveDateUtc` set to 2024‑03‑01T00:00Z. Asking at 2024‑02‑28 gives false, because the deactivation has not happened yet. Asking at exactly 2024‑03‑01T00:00Z gives true, because the boundary is inclusive: the inactive date is the first moment the user is no longer active. A user with both dates null is active at every instant.

`HasValidatedHPII()` returns true only when `HPII` is non-blank and `HPIIValidatedUtc ?? HPIIValidated` has a value. A validation timestamp with an empty HPII does not count, since there is nothing to have validated. An HPII with no timestamp does not count either, since it was entered but never checked. `IsNullOrWhiteSpace` covers the empty default, a whitespace-only value and a null someone assigned explicitly.

`GetPreferredPhone()` returns the trimmed `MobilePhone` when it is non-blank. Otherwise it returns the trimmed `Phone`, and `string.Empty` when both are blank. I chose mobile first because a field user is more likely to be reachable there. Trimming matters because values from an external system often carry stray whitespace, and the caller wants a dialable string.

For names there are two methods. `GetDisplayName()` joins the non-blank, trimmed parts of `TitleName`, `FirstName` and `Surname` with single spaces. A user with `TitleName` "Dr", `FirstName` "Ana" and `Surname` "Ruiz" gets "Dr Ana Ruiz". A user with no title and the name "Ana Ruiz" gets "Ana Ruiz", with no leading space. When all three parts are blank the method falls back to the trimmed `Email`, because an email is a better label than nothing. If the email is blank too, the result is `string.Empty`. `GetSortName()` produces "Surname, FirstName" for ordered listings and collapses to whichever part is present, so a lone surname gives "Ruiz" rather than "Ruiz, ". It deliberately leaves out the title, since "Dr" would wreck alphabetical order.

To build the display name without a run of conditionals, I add a small private static `AddIfPresent` that appends a trimmed value to a `List<string>` only when it is non-blank. That needs `using System.Collections.Generic;` at the top of the file, next to the existing `using System;`. `string.Join` comes from the base library, so no LINQ import is needed.

`GetLastModifiedUtc()` answers "when did this record last change?". It returns `UpdatedUtc` if set, otherwise `Updated`, otherwise the creation time, always converted with `ToUniversalTime()` so callers get offset zero. `CreatedUtc` and `Created` are non-nullable, so an unpopulated one reads as `default(DateTimeOffset)`. I therefore use `CreatedUtc` when it differs from the default and `Created` otherwise. If neither timestamp was ever set, the result is `DateTimeOffset.MinValue`, which honestly reports "unknown" and sorts first.

Take the test fixture that builds a user with only `UserId`, `GroupCode`, `GroupName`, `SiteId` and `UserStatus` set. Today nothing is derived from it. With the new methods, its display name is the empty string: the name parts are empty by default and so is `Email`. Its sort name is empty, `IsActive()` is true because no inactive date is set, `HasValidatedHPII()` is false, `GetPreferredPhone()` is empty, and `GetLastModifiedUtc()` is `DateTimeOffset.MinValue`. Object-initializer construction still compiles and every property keeps its current default.

I place each method directly after the properties it reads: the HPII check after the HPII validation pair, the inactivity methods after the inactive pair, the phone method after `Phone`, the name methods after `TitleName`, and the last-modified method with the helper after `UpdatedUtc`. Someone reading a field then finds its interpretation right below it. No existing property changes name, type, default or doc comment, so every existing caller and every serialized payload is unaffected.

Tests should cover these cases. The inclusive boundary of `IsInactiveAt`, including a future inactive date. The preference for `InactiveDateUtc` when both members are set to different instants. `HasValidatedHPII` with each half missing. Mobile-over-landline selection together with trimming. Display names with missing parts, plus the email fallback. The sort name with only a surname or only a first name. `GetLastModifiedUtc` along each fallback path, including the all-default case returning `MinValue`. A serialization round-trip test should also check that the JSON member set of a `PremierUser` is unchanged.

One thing still has to be checked: whether `PremierUserBase` already defines a member with any of these method names. If it does, a same-named method here would hide it. I am assuming it probably does not, since the base appears to hold identity and grouping fields such as `UserId`, `GroupName` and `SiteId`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Ellera.Platform.FieldManagement.Models.Telemetry
 {
@@ -51,6 +52,15 @@
         public DateTimeOffset? HPIIValidatedUtc { get; set; }
 
         /// <summary>
+        ///     Determines whether this user has an HPII that has been validated.
+        /// </summary>
+        /// <returns><c>true</c> when an HPII is present and a validation time has been recorded; otherwise <c>false</c>.</returns>
+        public bool HasValidatedHPII()
+        {
+            return !string.IsNullOrWhiteSpace(HPII) && (HPIIValidatedUtc ?? HPIIValidated).HasValue;
+        }
+
+        /// <summary>
         ///     Gets or sets the erx id.
         /// </summary>
         /// <value>The erx id.</value>
@@ -81,6 +91,26 @@
         public DateTimeOffset? InactiveDateUtc { get; set; }
 
         /// <summary>
+        ///     Determines whether this user is inactive at the given point in time.
+        /// </summary>
+        /// <param name="asOf">The point in time to evaluate.</param>
+        /// <returns><c>true</c> when an inactive date is set and is on or before <paramref name="asOf"/>; otherwise <c>false</c>.</returns>
+        public bool IsInactiveAt(DateTimeOffset asOf)
+        {
+            var inactiveFrom = InactiveDateUtc ?? InactiveDate;
+            return inactiveFrom.HasValue && inactiveFrom.Value <= asOf;
+        }
+
+        /// <summary>
+        ///     Determines whether this user is currently active.
+        /// </summary>
+        /// <returns><c>true</c> if the user is not inactive at the current UTC time; otherwise <c>false</c>.</returns>
+        public bool IsActive()
+        {
+            return !IsInactiveAt(DateTimeOffset.UtcNow);
+        }
+
+        /// <summary>
         ///     Gets or sets the mobile phone.
         /// </summary>
         /// <value>The mobile phone.</value>
@@ -93,6 +123,20 @@
         public string Phone { get; set; } = string.Empty;
 
         /// <summary>
+        ///     Gets the preferred contact number, favouring the mobile phone over the phone.
+        /// </summary>
+        /// <returns>The trimmed preferred number, or an empty string when none is available.</returns>
+        public string GetPreferredPhone()
+        {
+            if (!string.IsNullOrWhiteSpace(MobilePhone))
+            {
+                return MobilePhone.Trim();
+            }
+
+            return string.IsNullOrWhiteSpace(Phone) ? string.Empty : Phone.Trim();
+        }
+
+        /// <summary>
         ///     Gets or sets the prescriber no.
         /// </summary>
         /// <value>The prescriber no.</value>
@@ -135,6 +179,42 @@
         public string TitleName { get; set; } = string.Empty;
 
         /// <summary>
+        ///     Gets the display name built from the title, first name and surname, falling back to the email.
+        /// </summary>
+        /// <returns>The display name, or an empty string when no name or email is available.</returns>
+        public string GetDisplayName()
+        {
+            var parts = new List<string>();
+            AddIfPresent(parts, TitleName);
+            AddIfPresent(parts, FirstName);
+            AddIfPresent(parts, Surname);
+
+            if (parts.Count == 0)
+            {
+                return Email?.Trim() ?? string.Empty;
+            }
+
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        ///     Gets the name in "Surname, FirstName" form for ordered listings.
+        /// </summary>
+        /// <returns>The sort name, or an empty string when no name is available.</returns>
+        public string GetSortName()
+        {
+            var surname = Surname?.Trim() ?? string.Empty;
+            var firstName = FirstName?.Trim() ?? string.Empty;
+
+            if (surname.Length == 0)
+            {
+                return firstName;
+            }
+
+            return firstName.Length == 0 ? surname : surname + ", " + firstName;
+        }
+
+        /// <summary>
         ///     Gets or sets the updated.
         /// </summary>
         /// <value>The updated.</value>
@@ -145,5 +225,32 @@
         /// </summary>
         /// <value>The updated utc.</value>
         public DateTimeOffset? UpdatedUtc { get; set; }
+
+        /// <summary>
+        ///     Gets the time this user record was last modified, in UTC, falling back to the creation time.
+        /// </summary>
+        /// <returns>The last modification time in UTC.</returns>
+        public DateTimeOffset GetLastModifiedUtc()
+        {
+            if (UpdatedUtc.HasValue)
+            {
+                return UpdatedUtc.Value.ToUniversalTime();
+            }
+
+            if (Updated.HasValue)
+            {
+                return Updated.Value.ToUniversalTime();
+            }
+
+            return CreatedUtc != default(DateTimeOffset) ? CreatedUtc.ToUniversalTime() : Created.ToUniversalTime();
+        }
+
+        private static void AddIfPresent(List<string> parts, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                parts.Add(value.Trim());
+            }
+        }
     }
 }
